BrowseForm's Tag is supposed to record the address the window opened, but it holds the unescaped display form of the Uri. A path with %20 comes back with a literal space, which is not a valid address. Tag should hold the properly escaped address.

BrowseForm builds a WebBrowser, navigates it to the given Uri and then stores `uri.ToString()` in Tag, so callers can read the address without touching the browser control. The trouble is what `Uri.ToString()` returns. It is the canonical, unescaped form meant for display, not the escaped address string. For `new Uri("http://10.0.0.1:8080/pre%20login.jsp")`, Tag today reads "http://10.0.0.1:8080/pre login.jsp", with a real space in it. Anything that compares Tag with another address, logs it as a link, or feeds it back into `new Uri` works with a different string from the one that was navigated. The WithdrawalPlugin builds its pre-login window from a concatenated "http" + IP + port + path string, so whatever the path holds ends up in that lossy form.

The escaped absolute form is `Uri.AbsoluteUri`. For the same input it gives "http://10.0.0.1:8080/pre%20login.jsp", and a Uri constructed from a raw space gives the same %20 form. That is the value that round-trips. I prefer it over `OriginalString` because it is normalised the same way the Uri object itself is, so two equal addresses give equal Tags whatever spelling the caller used.

`AbsoluteUri` throws InvalidOperationException on a relative Uri, and `ToString()` never did. To keep the constructor from starting to throw where it did not before, a relative Uri falls back to its `OriginalString`, which is the string it was built from. The plugin always passes an absolute http address, so in practice the escaped branch is the one taken. A null Uri behaves as before, because `Navigate` and the Tag assignment both reach it as they do now.

The inline comment explaining Tag has to describe the escaped value and why `ToString` is avoided. The Chinese summary on the class should say that Tag holds the escaped absolute address. A test should build a BrowseForm from an address with %20 in the path and check that Tag keeps the %20 and equals the Uri's AbsoluteUri. A plain address like "http://127.0.0.1:8080/a.jsp" should come out the same as before.

@@ -135,7 +135,7 @@
 	}
 
 	/// <summary>
-	/// 浏览器窗口，地址保存在Tag中。
+	/// 浏览器窗口，地址以转义后的绝对地址字符串保存在Tag中。
 	/// </summary>
 	public class BrowseForm : Form
 	{
@@ -146,8 +146,18 @@
 			Controls.Add(webBrowser);
 			webBrowser.Navigate(uri);
 			// Tag is stored as a string so callers can read the address without touching the
-			// browser control.
-			Tag = uri.ToString();
+			// browser control. It holds the escaped absolute address, which can be handed back to
+			// new Uri or compared with other addresses; ToString would unescape it, so a %20 in
+			// the path would come back as a space. A relative Uri has no AbsoluteUri, so the
+			// string it was built from is kept instead.
+			if (uri.IsAbsoluteUri)
+			{
+				Tag = uri.AbsoluteUri;
+			}
+			else
+			{
+				Tag = uri.OriginalString;
+			}
 		}
 	}
 }
